The whole-month count in the WM common functions goes wrong at month ends and when the dates run backwards. A span from 31 January to 28 February counts as no month at all. From 31 January to 30 April it counts two months, not three. From 29 February 2020 to 28 February 2021 it counts no year. So recurring deposits and investments that start late in a month lose a period on short months.

When the second date comes before the first, the negative count is one month too large. For example, 20 March back to 15 January gives -3 instead of -2.

Month and year differences, and the deposit-period counts built on them, should treat the last day of a short month as the anniversary. Reversed dates should give the same count with the sign flipped.

DateDiff works out whole months in one expression. It takes the year difference times twelve plus the month difference. Then it takes off one month when the day of the second date is smaller than the day of the first. Years are that month count divided by twelve. Only Year, Month and Day are read, so the time of day never matters. GetDateDiffrence builds on this. It divides the month count by the number of months in one deposit period, which probably comes from PolicyCommonLibBL.GetModeDiviFact as 1, 3, 6 or 12 for the modes M, Q, H and Y.

The flaw is in the day comparison. It compares the raw day numbers, but not every month has the first date's day. Take a start on 31 January and an end on 28 February. The month arithmetic gives 1, and 28 is less than 31, so the result drops to 0. A monthly anniversary of 31 January can only ever fall on the last day of February. So a full month has passed, and the code denies it. The same thing happens for 31 January to 30 April: 3 months, then down to 2 because 30 < 31. For 29 February 2020 to 28 February 2021 it gives 12 months, then 11 because 28 < 29, and so 0 years.

This matters for the file's own job. FISingleInvestment asks DateDiff for the months between an investment date and a withdrawal date, and that count drives its results. The recurring-deposit logic passes start and end dates through GetDateDiffrence and gets the number of paid periods back. A deposit opened on the 29th, 30th or 31st loses a month from its count whenever the end date is the last day of a shorter month.

The second flaw is direction. The formula is written for a forward span, yet nothing stops callers from passing the dates the other way round. With a first date of 20 March and a second of 15 January, the arithmetic gives -2. Then 15 < 20 takes off another month, giving -3. Counting forward from 15 January to 20 March gives 2 whole months. So the backward answer is one month larger in size than the forward one. For a backward span the correction should move toward zero, not away from it. Year results can shift the same way, but integer division often hides it.

My fix is the usual end-of-month rule for anniversaries. The anniversary day in the later month is the earlier date's day, capped at the number of days in that month. A month is complete once the later date reaches that capped day. So the months go down by one only when the later day is smaller than Math.Min(earlierDay, DateTime.DaysInMonth(laterYear, laterMonth)). This is the same clamping that DateTime.AddMonths does. I could have written it as a loop or a test with firstDate.AddMonths(months). But comparing day numbers against the capped day keeps the existing one-expression shape. It also makes the rule readable where it is applied.

For direction, I put the forward count in a private static helper that takes the earlier date and the later date. DateDiff calls it with the dates in order and negates the result when the second date comes first. Backward spans then give exactly the negative of the forward count. The year figure still comes from dividing by twelve. C# integer division truncates toward zero, so -14 months gives -1 year, the mirror of 14 months giving 1.

I thought about adding a fix-up inside the old single formula for the negative case instead. That means a second condition with the comparison turned around, plus the same month-length cap on the other side. It is easy to get wrong and hard to read. A forward-only helper and a sign flip is simpler to reason about and to test.

I also thought about the stricter banking rule, where a start on the last day of a month makes every anniversary a month end. Then 28 February 2021 to 28 March would be 0 months, not 1. That would change results in cases the current code handles sensibly today. Nothing in this file asks for it, so I keep plain clamping. The new rule differs from the old one only in one case: the later date is the last day of its month, and that month is shorter than the earlier date's day. Every other pair of forward dates gives the same count as before.

Before deciding direction, both dates are cut to .Date. This keeps the old behaviour of ignoring the time of day. It also means two timestamps on the same calendar day never take the negative branch. Equal dates give 0 either way.

Here are examples under the new lines. 31 January to 28 February gives 1 month, because the anniversary day is Math.Min(31, 28) = 28 and 28 is not less than 28. 31 January 2023 to 30 April 2023 gives 3 months. 15 January to 14 February still gives 0, because 14 < Math.Min(15, 28). 29 February 2020 to 28 February 2021 gives 12 months, which is 1 year. 20 March back to 15 January gives -2. For a deposit through GetDateDiffrence with mode "Q", 31 January to 30 April now gives a count of 1 where it used to give 0. With mode "M" the count goes from 2 to 3.

GetDateDiffrence needs no new logic. It already divides DateDiff's month count by the period length, so it inherits both corrections. Its summary should still say that periods follow the same month-end rule. It should also say that the count comes out negative when the end date is before the start, since that was never written down. The comment about what one period's months are stays true.

The signatures, DateDiffType handling and the ref count contract all stay as they are. Any type other than Year still yields months, and unknown frequencies still leave count alone because the periodMonths > 0 check is untouched. So every caller compiles and only sees different numbers in the month-end and reversed cases above.

A test should pin down several cases: 31/Jan→28/Feb = 1 month, 31/Jan→30/Apr = 3, 15/Jan→14/Feb = 0 and 29/Feb/2020→28/Feb/2021 = 1 year. It should check that swapping the arguments only flips the sign, for example 20/Mar→15/Jan = -2 months. It should check that equal dates with different times give 0. For GetDateDiffrence it should cover mode "Q" over 31/Jan→30/Apr giving 1, and an unknown mode leaving the incoming count unchanged.

@@ -24,21 +24,47 @@
 
         #region Date Differences
         /// <summary>
-        /// Whole years or whole months from the first date to the second.
+        /// Whole years or whole months from the first date to the second, negative when the second
+        /// date comes before the first. Only the calendar dates count, not the time of day. A month
+        /// is complete on its anniversary day; when the later month is too short to hold that day,
+        /// its last day stands in for it, so 31/Jan to 28/Feb is one month and 29/Feb/2020 to
+        /// 28/Feb/2021 is one year.
         /// </summary>
         public int DateDiff(DateDiffType dateDiffType, DateTime firstDate, DateTime secondDate)
         {
-            int months = (secondDate.Year - firstDate.Year) * 12 + secondDate.Month - firstDate.Month;
-            if (secondDate.Day < firstDate.Day)
+            int months;
+            if (secondDate.Date < firstDate.Date)
             {
-                months--;
+                // Count back exactly the whole months that the forward count gives.
+                months = -WholeMonthsBetween(secondDate.Date, firstDate.Date);
+            }
+            else
+            {
+                months = WholeMonthsBetween(firstDate.Date, secondDate.Date);
             }
             return dateDiffType == DateDiffType.Year ? months / 12 : months;
         }
 
         /// <summary>
+        /// Whole months from the earlier date to the later one, which must not come before it.
+        /// </summary>
+        private static int WholeMonthsBetween(DateTime earlierDate, DateTime laterDate)
+        {
+            int months = (laterDate.Year - earlierDate.Year) * 12 + laterDate.Month - earlierDate.Month;
+            // The anniversary of the earlier day falls on the last day of a month too short for it.
+            int anniversaryDay = Math.Min(earlierDate.Day, DateTime.DaysInMonth(laterDate.Year, laterDate.Month));
+            if (laterDate.Day < anniversaryDay)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
         /// Sets count to the number of whole deposit periods between the dates for the frequency
-        /// "M", "Q", "H" or "Y"; any other frequency leaves count as it is.
+        /// "M", "Q", "H" or "Y"; any other frequency leaves count as it is. Periods follow the
+        /// month-end rule of DateDiff, so a deposit started on 31/Jan completes a quarter on 30/Apr.
+        /// The count is negative when the end date comes before the start date.
         /// </summary>
         public void GetDateDiffrence(string diffrenceType, DateTime startDate, DateTime endDate, ref int count)
         {
